The intro cutscene can only end when its animation has played through, so every player has to sit through all of it. Give the scene a public SkipIntro method that a button can call to end the intro early, with the same outcome as watching it to the end. An intro nobody skips must behave as it does today.

The wait in Start has one way out: the loop breaks when normalizedTime of the current state on layer 0 is at least 1.0. Nothing a player does feeds into that condition, so the length of the animation is the minimum time before MainGame. As the header comment says, what follows the wait is recording that the intro was shown, saving the player data and loading the scene, and a skipped intro needs all of that as well.

So I want skipping to be a second reason to leave the same loop, not a second route to the next scene. A method that loaded MainGame directly would have to repeat the recording and saving, and it could run alongside Start's own finish. With a private flag that SkipIntro sets and the loop reads, Start stays the only place that ends the intro. I prefer a public method to reading input inside the loop because the other effects are already driven through public methods, and a stray touch then cannot end the cutscene by accident.

Take a normalizedTime of 0.3. Today 0.3 >= 1.0 is false, and the loop keeps waiting whatever the player does. With the flag set, the condition is true at the next check and the loop breaks. With the flag unset, 0.3 still waits and 1.0 still breaks, so the unskipped intro keeps its timing. A second call only sets the flag to true again, and a call that arrives before the loop begins is remembered until its first check. The flag belongs to the instance and begins as false, so a newly loaded intro does not inherit an earlier skip.

The header comment needs to change too, since it gives the animation as the only thing Start waits for and says every public method starts or stops an effect. A test should call SkipIntro midway and check that the intro is marked as shown and MainGame loads, then check that without the call the wait still lasts until 1.0. The button itself still has to be hooked up in the scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro cutscene. Start waits until the Animator's first layer finishes its current
- * state, then records that the intro was shown, saves the player data and loads the MainGame
- * scene. The public methods each start or stop one effect: rain, music, kraken and turtle attacks,
- * cannon fire with sound, layered ship fires, lightning and gold particles. Some effects are timed
+ * state or SkipIntro is called, then records that the intro was shown, saves the player data and
+ * loads the MainGame scene. The other public methods each start or stop one effect: rain, music,
+ * kraken and turtle attacks, cannon fire with sound, layered ship fires, lightning and gold
+ * particles. Some effects are timed
  * by coroutines on this object, and Thunder also relies on a delayed Invoke.
  */
 using System;
@@ -54,6 +55,17 @@
 	public ParticleSystem ptclShining;
 	public ParticleSystem ptclGoldFadeout;
 
+	bool isSkipRequested = false;
+
+	/// <summary>
+	/// Ends the intro early. It only sets a flag that Start checks while waiting, so a skipped intro
+	/// is recorded and saved like a finished one, and repeated calls do nothing more.
+	/// </summary>
+	public void SkipIntro()
+	{
+		isSkipRequested = true;
+	}
+
 	/// <summary>
 	/// normalizedTime counts passes through the state, so 1.0 means the current state on layer 0
 	/// has played through once.
@@ -68,7 +80,7 @@
 
 		while(true)
 		{
-			if(anim.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1.0f)
+			if(isSkipRequested || anim.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1.0f)
 			{
 				break;
 			}
